While the laser is boosted, every update on which it fires costs the nucleus 2 health, yet a boosted shot sounds and looks exactly like an ordinary one. The player is paying for each shot and the shot itself gives no hint of it. Boosted laser shots should be recognisable by ear and by eye: a higher-pitched firing sound and a denser particle trail. Ordinary shots must keep their current sound and trail, and the health cost and the rule for when it applies must stay as they are.

The weapon already knows about boost mode, but only in one place. UseEnergyIfInBoostMode compares FiringSpeedBoost with 1 and, if it differs and FiredThisFrame is set, takes 2 health from the nucleus. Nothing about the shot reflects that. PlaySound calls the parameterless Play whatever the boost value is, and the trail spawned for each projectile always gets 50 particles per second. So the one mode in which firing hurts the player is indistinguishable, in the shot itself, from the mode in which it is free.

The two natural spots for a cue are the ones that produce the shot's sound and trail. SoundEffect has an overload of Play taking volume, pitch and pan, so a boosted shot can reuse the loaded sound at a raised pitch and needs no new asset. The trail entity takes its emission rate as a plain value, so a boosted projectile can simply be given a higher one. I prefer this to tinting the sprite or loading a second trail system: the sprite and the trail system are both shared, so altering either would also affect projectiles fired before the boost began, whereas the rate belongs to each trail entity.

The cue has to follow the same condition as the health cost, otherwise it could lie to the player. The test with its epsilon currently sits inside the energy method, and copying it into two more methods would invite drift. I pull it out into a private property, IsInBoostMode, and let the energy check, the sound and the trail all read it. The expression itself is the same, so the charge still falls under the same circumstances, still amounts to 2 and still requires FiredThisFrame.

Take FiringSpeedBoost at 1. The difference from 1 is 0, which is not greater than float.Epsilon, so today the shot plays at normal pitch, leaves 50 particles per second and costs nothing. With the change the property is false, PlaySound falls through to the same parameterless Play, and the trail gets 50 again. Now take 1.4. The difference is about 0.4, so the nucleus loses 2 health today while the sound and the 50 particles per second stay put. With the change the charge is the same, but the sound plays at pitch 0.3 and the trail emits 80 per second.

For the sound I pass full volume and centred pan so that only the pitch differs from an ordinary shot. Pitch runs from -1 to 1, where 1 is a full octave up, so 0.3 should be audible without turning the laser into a different weapon. I keep the plain Play call for ordinary shots instead of passing a pitch of zero through the longer overload, because then the unboosted path is visibly the one that exists now.

The rate is chosen when the trail is spawned, so a projectile in flight when the boost ends keeps its dense trail. That seems right to me, since that shot was fired boosted. Because the rate is assigned on every spawn, in both modes, a trail entity that is handed out again cannot carry a boosted rate into an ordinary shot. A boost ending between the shot and the next energy check could give a boosted-sounding shot that is not charged; that timing gap already exists in the charge, and I leave it alone.

What I cannot settle from the code is the particle budget. All trails draw on one shared particle system, and if it has a fixed capacity, more emission could thin the trails when many projectiles are alive. Going from 50 to 80 is a moderate step for that reason, and it still has to be checked in play with a wide fan. Naming both rates and the pitch as constants makes them easy to tune.

A test should pin down that a projectile initialised with FiringSpeedBoost at 1 gets a trail rate of 50, that one initialised at 1.4 gets 80, and that returning to 1 brings back 50. It should also confirm that a boosted update after firing costs exactly 2 health and an unboosted one costs none. The pitch is best judged by ear. GameWorld builds the weapon with new LaserWeapon(this), and that keeps working because the constructor's signature is untouched and everything new is private.

@@ -5,7 +5,8 @@
  * change FiringSpeedBoost and NumBullets. CreateProjectile takes a pooled update component and
  * ReleaseProjectile returns it. InitialiseProjectile adds the projectile to the entity layer and
  * ReleaseProjectile removes it. While boosted, each update on which the weapon fired drains 2
- * health from the nucleus.
+ * health from the nucleus, and boosted shots are marked by a higher-pitched sound and a denser
+ * trail.
  */
 using System;
 using PelraFen;
@@ -28,6 +29,13 @@
         private readonly PelraFen.Particles.ParticleSystem _trailParticleSystem;
         private readonly SoundEffect _soundEffect;
         private readonly Repeat _particleTrailsProcess;
+
+        // Emission rate of the trail behind each projectile, chosen when the projectile is fired.
+        private const int TrailParticlesPerSecond = 50;
+        private const int BoostedTrailParticlesPerSecond = 80;
+
+        // Pitch runs from -1 to 1, where 0 is the recorded pitch and 1 is one octave up.
+        private const float BoostedSoundPitch = 0.3f;
 
         public LaserWeapon(GameWorld gameWorld) : base(gameWorld)
         {
@@ -100,11 +108,14 @@
 
             // spawn a particle trail
             var particleTrail = Entity<TrailParticleEntity>.New();
-            // The trail starts at the projectile's position, uses the shared trail system at 50
-            // particles per second and is spawned through a SpawnEntityEvent.
+            // The trail starts at the projectile's position, uses the shared trail system and is
+            // spawned through a SpawnEntityEvent. Shots fired in boost mode leave a denser trail,
+            // which they keep even if the boost ends while they are in flight.
             particleTrail.Position = projectile.Position;
             particleTrail.ParticleSystem = _trailParticleSystem;
-            particleTrail.ParticlesPerSecond = 50;
+            particleTrail.ParticlesPerSecond = IsInBoostMode
+                                                   ? BoostedTrailParticlesPerSecond
+                                                   : TrailParticlesPerSecond;
             projectile.Trail = particleTrail;
             var spawnParticleSystemEvent = EventBase<SpawnEntityEvent>.New();
             spawnParticleSystemEvent.Entity = particleTrail;
@@ -137,6 +148,13 @@
 
         public override void PlaySound()
         {
+            if (IsInBoostMode)
+            {
+                // Full volume and centred, so only the pitch differs from an ordinary shot.
+                _soundEffect.Play(1f, BoostedSoundPitch, 0f);
+                return;
+            }
+
             _soundEffect.Play();
         }
 
@@ -156,12 +174,16 @@
             FiredThisFrame = false;
         }
 
+        // Boost mode is any FiringSpeedBoost other than 1, compared with an epsilon because
+        // the value is a float. The energy cost, the sound and the trail all rely on this.
+        private bool IsInBoostMode
+        {
+            get { return Math.Abs(FiringSpeedBoost - 1f) > float.Epsilon; }
+        }
+
         private void UseEnergyIfInBoostMode()
         {
-            // Boost mode is any FiringSpeedBoost other than 1, compared with an epsilon because
-            // the value is a float.
-            if (Math.Abs(FiringSpeedBoost - 1f) > float.Epsilon &&
-                FiredThisFrame)
+            if (IsInBoostMode && FiredThisFrame)
             {
                 GameState.Instance.Nucleus.DecreaseHealth(2);
             }
